When a required member is empty on the package and MSI and MSIX are both enabled, a failed check only says that a value is required. It does not say which of the two sub-packages leaves it unset, so the user has to open both sections to find out. PackageRequired should get an opt-in setting, ListMissingPackages, off by default. When it is on, the error text should also name every enabled sub-package that lacks the value, after the usual or custom message. What passes and what fails must not change, and attributes without the setting must keep today's message.

The sub-package stage of this attribute collects the enabled MSI and MSIX sections into a list, reads the property with the validated member's name from each one, and folds everything into a single boolean, configuredAtSpecificLevel. If that boolean is false, the result carries ErrorMessage, or "Value is required." when none is set. By then the knowledge of which section failed is gone, because SelectMany flattens the values of both sections into one sequence and All answers only yes or no.

Take a package whose Name is empty, with both output types listed, Msi.Name set to "App" and Msix.Name empty. Today the flattened sequence is "App" followed by the empty string, All gives false, and the message is "Value is required." with Name as the member. Swap the two values and the outcome is identical, although the fix belongs in the other section. With ListMissingPackages on, the first case should read "Value is required. (missing in: Msix)" and the swapped one "Value is required. (missing in: Msi)".

The cause is the shape of the computation, so that is where I start. Instead of one flattened sequence I judge each section by itself and keep the names of those that fail. The requirement is then met when at least one section is enabled and no name was collected. That is the same condition as before: All over the flattened values is true exactly when every section's own values all pass. The count test has to stay, since an empty list of sections also yields no missing names and would otherwise slip through as success.

Each section needs a label that travels with it. I considered using the runtime type name, but that exposes a class name the person writing the configuration may never have met. The property names on the package, taken with nameof, are closer to what they edit and follow along if a property is renamed. A list of key and value pairs carries them and keeps the order fixed, MSI before MSIX. A dictionary would hold the same data, but it does not promise an enumeration order, and I want the message to be stable.

The setting is opt-in because the message is something callers can observe. PackageSuggestedAttribute derives from this class and takes its result from base.IsValid, so a changed default text could reach its output as well. With the flag false, the message builder returns exactly the expression used today. The derived attribute inherits the property, but whether the longer text survives there depends on what it does with the result, which still has to be checked before anyone sets the flag on it.

I put the names in parentheses after the message instead of appending a second sentence. A custom ErrorMessage may or may not end in a full stop, and the parenthesised form reads properly in both cases. The member names in the result stay as they are: adding something like a dotted path there would affect any consumer that matches on them, and the need here is only for clearer text.

Two edge cases deserve care. If a section is set but its output type is not listed, it never enters the list, so it must not be named as missing. If that leaves the list empty, the check still fails and the message stays plain even with the flag on, because there is nothing to name. A section whose type has no property of the given name yields no values, so it passes as it does now and is never blamed. I keep that explanation next to the reflection code, which moves into its own method, and shorten the comment at the count test to what still applies there.

One small difference exists in evaluation. The present All stops at the first failing value, whereas collecting names means the second section's property is read even when the first has already failed. That is necessary to report both, and these are probably plain configuration properties for which an extra read costs nothing. The result does not depend on it.

Tests should pin the four combinations with both types enabled: both set succeeds, either one missing names only that one, and both missing gives "(missing in: Msi, Msix)". Each failing combination should also run with the flag off and expect "Value is required." alone. Beyond that I want a custom ErrorMessage with the flag on, to show that it is kept in front of the names, and a set MSI section with only MSIX listed, to show that Msi is not mentioned.

@@ -2,7 +2,8 @@
  * Lets a required member of a Package be satisfied either on the Package itself or, when the
  * common value is empty, on every enabled MSI or MSIX sub-package. On a BasePackage that is not a
  * Package, only a non-null value is checked, so a sub-package may leave the member unset.
- * Instances of any other type pass.
+ * Instances of any other type pass. With ListMissingPackages set, the error also names the enabled
+ * sub-packages that lack the value.
  */
 using SelraTix.Package.Metadata;
 using SelraTix.Commons;
@@ -18,6 +19,11 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public class PackageRequiredAttribute : RequiredAttribute
     {
+        /// <summary>
+        /// Whether the error message also names the enabled sub-packages that lack the value. Off by default.
+        /// </summary>
+        public bool ListMissingPackages { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var package = validationContext.ObjectInstance as Package;
@@ -39,33 +45,31 @@
 
                 // A sub-package counts only when it is set and its output type is listed, so a set
                 // MSI section is ignored if OutputTypes lacks MSI.
-                var specificPackages = new List<BasePackage>();
+                var specificPackages = new List<KeyValuePair<string, BasePackage>>();
                 if (package.Msi != null && package.OutputTypes.IsNotEmpty() && package.OutputTypes.Contains(OutputType.Msi))
                 {
-                    specificPackages.Add(package.Msi);
+                    specificPackages.Add(new KeyValuePair<string, BasePackage>(nameof(package.Msi), package.Msi));
                 }
                 if (package.Msix != null && package.OutputTypes.IsNotEmpty() && package.OutputTypes.Contains(OutputType.Msix))
                 {
-                    specificPackages.Add(package.Msix);
+                    specificPackages.Add(new KeyValuePair<string, BasePackage>(nameof(package.Msix), package.Msix));
                 }
 
                 //do we meet the requirement at the specific level?
-                var configuredAtSpecificLevel = specificPackages.SelectMany(specificPackage =>
-                    specificPackage.GetType().GetProperties()
-                        .Where(p => p.Name.Equals(validationContext.MemberName))
-                        .Select(p => p.GetValue(specificPackage))).All(by => base.IsValid(by, validationContext) == ValidationResult.Success);
-                // Reflection reads the property with the same name on each sub-package's runtime
-                // type, and a type without such a property adds no value, so it cannot fail the
-                // check. All over an empty sequence is true, so the count test stops an empty list
-                // from passing. For example, an empty Package.Name with MSI enabled and Msi.Name
-                // "App" succeeds.
-                if ((specificPackages.Count > 0) & configuredAtSpecificLevel)
+                var missingPackages = specificPackages
+                    .Where(specificPackage => !HasRequiredValue(specificPackage.Value, validationContext))
+                    .Select(specificPackage => specificPackage.Key)
+                    .ToList();
+                // With no enabled sub-package nothing is missing either, so the count test stops an
+                // empty list from passing. For example, an empty Package.Name with MSI enabled and
+                // Msi.Name "App" succeeds.
+                if (specificPackages.Count > 0 && missingPackages.Count == 0)
                 {
                     return ValidationResult.Success;
                 }
 
                 //return an error indicating validation failed
-                return new ValidationResult(ErrorMessage ?? "Value is required.",
+                return new ValidationResult(BuildErrorMessage(missingPackages),
                     memberNames: validationContext.MemberName.ToSingletonList());
             }
 
@@ -77,5 +81,23 @@
 
             return ValidationResult.Success;
         }
+
+        // Reflection reads the property with the same name on the sub-package's runtime type. A type
+        // without such a property adds no value, so it cannot fail the check.
+        private bool HasRequiredValue(BasePackage specificPackage, ValidationContext validationContext)
+        {
+            return specificPackage.GetType().GetProperties()
+                .Where(p => p.Name.Equals(validationContext.MemberName))
+                .Select(p => p.GetValue(specificPackage))
+                .All(by => base.IsValid(by, validationContext) == ValidationResult.Success);
+        }
+
+        private string BuildErrorMessage(List<string> missingPackages)
+        {
+            var message = ErrorMessage ?? "Value is required.";
+            return ListMissingPackages && missingPackages.Count > 0
+                ? $"{message} (missing in: {string.Join(", ", missingPackages)})"
+                : message;
+        }
     }
 }
